The substitutions class says the same things many times over. The rule that an absent nullable value is kept as an empty string is written out separately for dates and time spans. The Armenian conversion restates the key comparer and checks for a missing dictionary that is always there. The sorted listing copies entries through an array and a hand-kept index, looking each key up again. The one-statement members take four lines each. Please simplify this so each rule stands once and the class reads quickly. Public members, stored values, ordering and exceptions must all stay exactly as they are.

The class is a thin layer over a dictionary, yet it takes a lot of reading to confirm that. Most of the Add overloads have the same body, a single call to Substitutions.Add, and only the parameter type differs. Buried among them are two that behave differently, the ones for DateTime? and TimeSpan?, and each writes out its own conditional that turns a missing value into string.Empty. I want the ordinary overloads to look ordinary and the exception to stand out.

The obvious radical step is to delete the typed overloads, because Add(string, object) accepts all of those values anyway. I decide against it. They are public, so compiled callers may bind to them, and overload resolution would shift in some cases. With T as decimal, for instance, passing an int picks the int overload today and stores a boxed int; without that overload the compiler prefers the T version and stores a decimal. That is a different stored value, so every signature stays.

What I can remove is the ceremony around them. Each of these members holds one statement, so an expression body says the same thing in one line. The same holds for Count, Contains, the typed Value and the explicit interface Value, and I treat them alike so the class does not mix two forms for the same kind of member. The virtual Add keeps its virtual modifier and its comment, since an override depends on it.

For the two nullable overloads I add a private AddOrEmpty that takes an object and stores value ?? string.Empty. This works because of how nullable value types box: a DateTime? without a value boxes to a null reference, and one with a value boxes to a plain DateTime, not to some boxed nullable. So the null test on the object is exactly the HasValue test, and the explicit read of value.Value becomes unnecessary.

Take a null DateTime? added under the code "END". The present conditional sees HasValue as false and stores string.Empty. Under the new form the argument arrives in AddOrEmpty as null and string.Empty is stored. With a DateTime? of 1 March 2024, the present lines store a boxed DateTime of that day, and the new ones store the same, because boxing unwraps the nullable. TimeSpan? follows the same path.

It is tempting to send the object overload through the same helper, but that would change results. Today Add(string, object) with null stores null, and the lookup hands back null for that code. Turning that into an empty string may even be desirable, since the HTML substitutor calls ToString() directly on what Value returns, but it is a behaviour change and does not belong in a simplification. The helper therefore serves only the two nullable overloads, and its comment says why it exists.

The conversion to Armenian Unicode has two things to clear away. The first is the check that Substitutions is not null. The property has a private setter and an initialiser that creates the dictionary, and the only assignment in the conversion puts a freshly built dictionary there. No outside code or derived class can set it to null, so the guard protects against nothing and costs a level of nesting.

The second is the comparer. The conversion builds its replacement with StringComparer.OrdinalIgnoreCase spelled out again, although the initialiser has already made that choice. If someone changed one and not the other, codes would compare one way before conversion and another way afterwards. Passing Substitutions.Comparer to the new dictionary takes the choice from the dictionary being replaced, so the two cannot drift apart. Today it is the same comparer, so lookups behave identically.

Inside the loop, both branches call dic.Add with the same key and differ only in the value. The string branch also calls ToString() on something it has just established is a string. A pattern match gives me the typed string directly, and one conditional picks between the converted text and the untouched value. With "NAME" holding a string and "QTY" holding the int 5, both forms pass the first through ToArmenianUnicode and carry the boxed 5 across as it is. An empty string still goes through the conversion, and a null value still fails the type test and is copied as null.

I keep building a separate dictionary and swapping it in at the end, instead of assigning converted values in place. The comment above the method promises that code still holding the old dictionary keeps the unconverted values, and in-place updates would break that. Writing to a dictionary while enumerating it is also something the older runtimes refuse.

The sorted listing does more work than it needs. It makes a list, then an array of the same size, fills the array with a manual counter while looking every key up again, sorts the array and copies it into the list. Enumerating the pairs gives key and value together, and the list can be sorted where it stands. The check for an empty set goes as well: the loop adds nothing, sorting an empty list does nothing, and the caller still receives a new empty list.

The point to be careful about is ties. Neither Array.Sort nor List.Sort is stable, so two codes that compare as equal could in principle swap places if the algorithm or the input order changed. Neither does: enumerating the pairs visits entries in the same order as enumerating Keys, and List.Sort with no argument runs the array sort over its own storage with the default comparer. I considered OrderBy from LINQ, but that is a stable sort and could order ties differently from today, so I leave it out.

For callers nothing should move. The interface members keep their signatures, so the HTML substitutor's Contains followed by Value still works as it does now, and AtomicSubstitutionsEx, which closes the class over object, still inherits both the T overload and the object overload. Duplicate codes still throw from Dictionary.Add, because every path, including the new helper, ends in that same call.

Tests should pin the places where a slip would be quiet. A null DateTime? and a null TimeSpan? read back as an empty string, while present ones read back as DateTime and TimeSpan. A null passed as object stays null. After conversion, "name" still finds an entry added as "NAME", non-string values are untouched, and a reference taken to the old dictionary keeps its old contents. The sorted listing returns an empty list for an empty set, a new list on each call, and the same sequence as now for a set that includes codes of equal length.

@@ -24,107 +24,59 @@
         public Dictionary<string, object> Substitutions { get; private set; } =
             new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-        public int Count()
-        {
-            return Substitutions.Count;
-        }
+        public int Count() => Substitutions.Count;
 
-        public bool Contains(string code)
-        {
-            return Substitutions.ContainsKey(code);
-        }
+        public bool Contains(string code) => Substitutions.ContainsKey(code);
 
         /// <summary>
         /// A missing code arrives as string.Empty, so for a numeric T the conversion fails and
         /// ToGeneric throws InvalidTemplateException, while for a string T the empty string is
         /// returned.
         /// </summary>
-        public T Value(string code)
-        {
-            return GetValue(code).ToGeneric<T>();
-        }
+        public T Value(string code) => GetValue(code).ToGeneric<T>();
 
         /// <summary>
         /// The only virtual Add; AtomicSubstitutions overrides it to clean string values.
         /// </summary>
-        public virtual void Add(string code, T value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public virtual void Add(string code, T value) => Substitutions.Add(code, value);
 
-        public void Add(string code, object value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, object value) => Substitutions.Add(code, value);
 
-        public void Add(string code, bool value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, bool value) => Substitutions.Add(code, value);
 
-        public void Add(string code, byte value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, byte value) => Substitutions.Add(code, value);
 
-        public void Add(string code, char value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, char value) => Substitutions.Add(code, value);
 
-        public void Add(string code, decimal value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, decimal value) => Substitutions.Add(code, value);
 
-        public void Add(string code, double value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, double value) => Substitutions.Add(code, value);
 
-        public void Add(string code, float value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, float value) => Substitutions.Add(code, value);
 
-        public void Add(string code, int value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, int value) => Substitutions.Add(code, value);
 
-        public void Add(string code, long value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, long value) => Substitutions.Add(code, value);
 
-        public void Add(string code, short value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, short value) => Substitutions.Add(code, value);
 
-        public void Add(string code, DateTime value)
-        {
-            Substitutions.Add(code, value);
-        }
+        public void Add(string code, DateTime value) => Substitutions.Add(code, value);
 
         /// <summary>
         /// Null is stored as string.Empty rather than null, so Value returns an empty string for
         /// it; a present value is stored boxed as DateTime.
         /// </summary>
-        public void Add(string code, DateTime? value)
-        {
-            Substitutions.Add(code, !value.HasValue ? string.Empty : value.Value);
-        }
+        public void Add(string code, DateTime? value) => AddOrEmpty(code, value);
 
-        public void Add(string code, TimeSpan? value)
-        {
-            Substitutions.Add(code, !value.HasValue ? string.Empty : value.Value);
-        }
+        public void Add(string code, TimeSpan? value) => AddOrEmpty(code, value);
 
-        object IAtomicSubstitutions.Value(string code)
-        {
-            return GetValue(code);
-        }
+        /// <summary>
+        /// For the nullable overloads only: a nullable without a value boxes to null and is stored
+        /// as string.Empty, any other boxes to its underlying type.
+        /// </summary>
+        private void AddOrEmpty(string code, object value) => Substitutions.Add(code, value ?? string.Empty);
+
+        object IAtomicSubstitutions.Value(string code) => GetValue(code);
 
         private object GetValue(string code)
         {
@@ -143,26 +95,14 @@
         /// </summary>
         void IAtomicSubstitutions.ConvertToArmenianUnicode()
         {
+            var dic = new Dictionary<string, object>(Substitutions.Comparer);
 
-            if (Substitutions != null)
+            foreach (var pair in Substitutions)
             {
-                var dic = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (var pair in Substitutions)
-                {
-                    if (pair.Value is string)
-                    {
-                        dic.Add(pair.Key, pair.Value.ToString().ToArmenianUnicode());
-                    }
-                    else
-                    {
-                        dic.Add(pair.Key, pair.Value);
-                    }
-                }
-
-                Substitutions = dic;
+                dic.Add(pair.Key, pair.Value is string text ? text.ToArmenianUnicode() : pair.Value);
             }
 
+            Substitutions = dic;
         }
 
         /// <summary>
@@ -172,24 +112,14 @@
         /// </summary>
         List<AtomicSubstitution> IAtomicSubstitutions.GetSortedByLengthSubstitutions()
         {
-            var sorted = new List<AtomicSubstitution>();
+            var sorted = new List<AtomicSubstitution>(Substitutions.Count);
 
-            if (this.Substitutions.Count > 0)
+            foreach (var pair in Substitutions)
             {
-                AtomicSubstitution[] subs = new AtomicSubstitution[Substitutions.Count];
+                sorted.Add(new AtomicSubstitution(pair.Key, pair.Value));
+            }
 
-                int i = 0;
-
-                foreach (string key in Substitutions.Keys)
-                {
-                    subs[i] = new AtomicSubstitution(key, Substitutions[key]);
-
-                    i++;
-                }
-
-                Array.Sort(subs);
-                sorted.AddRange(subs);
-            }
+            sorted.Sort();
 
             return sorted;
         }
